Dragging a wire only works properly when the pointer is inside one of its small handle polygons. Pressing on the line itself is treated as a miss: a wire with three handles then drags its first handle, however far away that is, and a wire with one handle does not move at all. Where handles overlap, the first in the list always wins, even if the pointer is nearer the middle of another.

Pressing on or very near the line should grab the handle closest along the wire, and overlapping handles should resolve to the nearest one. Presses away from the wire should behave as they do now.

CheckCurrentMousePointerWithinRombus decides which handle a drag applies to, and MoveTo then acts on SelectedRombus. Today the check walks rombusPoints in order, asks IsInPolygon about each outline and stops at the first one that contains the pointer. If none does, selectedRombus has been counted up to the number of polygons, and a count of three is put back to 0. So the result of a miss depends on how many handles the wire has, not on where the user pressed.

That matters most on the line itself, which is the natural thing to press. With three polygons a press on the far end of the wire gives 0, the same value as a real hit on the first handle, and MoveTo shifts the first point. With one polygon the miss gives 1, MoveTo only acts when SelectedRombus is 0, and the wire stays still. With two polygons the miss gives 2, which MoveTo uses as an index into DisplacementPoints, so it moves a point that has no polygon of its own.

Here is a concrete wire. The path runs (0,0), (50,0), (50,80), (100,80), with diamond handles reaching 5 units from their centres at (25,0), (50,40) and (75,80). A press at (51,60) is one unit off the vertical leg. All three outlines miss, the counter reaches 3, it is reset to 0, and the next MoveTo shifts the handle on the first leg, although the user is clearly holding the vertical one.

The class already holds what is needed to do better, because WirePath is kept as a list of PointF. I treat it as a polyline whose consecutive points are joined by straight segments and which shares its coordinates with the handle outlines. The name and type suggest this, but whether the drawing code really fills it that way still has to be checked. If it holds fewer than two points, or is null, there is no line to grab and only the outlines count.

The outline test stays first. A press inside a handle is the most precise signal the user can give, so the line is consulted only when no outline contains the pointer. I then measure the pointer's distance to the path and accept the press if it is no more than 4 units away. The limit is a constant in the units of WirePath; it is my choice of a comfortable margin around a thin line, and a zoomed view may make it feel tighter or looser.

Once the line is grabbed, I have to choose a handle. Picking the centre with the shortest straight distance is tempting, but wires bend. Take a path (0,0), (100,0), (100,12), (0,12) with centres (50,0), (100,6) and (20,12), and a press at (48,12). The straight distance favours the first handle, about 12 units away on the opposite leg, over the third at 28. Measured along the wire, the press sits at 164 and the handles at 50, 106 and 192, so the third one wins, and it is the one on the leg being held.

LocateOnWire does that measuring. It projects a point onto every segment, clamps the projection to the segment's ends, and returns the smallest distance together with how far along the path that spot lies. The same method places both the pointer and each handle's centre, so both positions are on one scale. For the first example the press lies at 110 and the handles at 25, 90 and 155, which gives index 1. Segments of zero length are handled by leaving the fraction at 0, so repeated path points cause no division by zero.

For overlapping outlines I apply the same idea in its simplest form. Every outline that contains the pointer is a candidate, and the one whose centre is closest is taken. Two diamonds centred at (50,10) and (56,10), again 5 units from centre to corner, both contain (54,10). Today the first is returned because it comes first; under the new rule the distances are 4 and 2, so the second is selected. On an exact tie the strict comparison keeps the earlier index, which matches the present order.

The centre is the middle of the outline's bounding box rather than the average of its corners. An outline that repeats its first corner to close itself would pull an average to one side, while the box is not affected. IsInPolygon already gives false for fewer than three vertices, and such an outline should not be reachable through the line either, so both places use one named minimum. This also keeps the centre calculation away from an empty array.

A press that is neither in an outline nor near the line keeps today's result exactly. SelectedRombus becomes the polygon count, and three still turns into 0. It would be cleaner to report a miss as its own value, but SelectedRombus is public and MoveTo uses it as an index, so other code may depend on the present numbers. I record the quirk on the property instead. In the first example a press at (70,40) is 20 units from the wire and still gives 0.

MoveTo needs no new logic. The line grab returns only an index of an existing polygon, so it introduces no index that a direct hit could not produce. The one-handle case starts working by itself: a press on the line yields 0 instead of 1, and the existing branch adds the horizontal movement to displacementPointForWire.X. The comments there and at the top of the file should describe the new way of grabbing, since the present ones speak only of a handle polygon or of a miss.

The class is marked Serializable, and saved or copied wires may depend on its set of fields. I therefore keep the pointer's position along the wire in local variables and add only constants, which are not instance state. Code that builds a wire from two connectors, or that copies Displacement and DisplacementPoints to a rebuilt one, is not affected, because neither the constructor nor those properties are involved.

The work is linear in path points for each handle, as every centre is placed by a walk along the path. For a wire with a few corners and three handles that is negligible on a mouse press, so I do not store the handle positions. Storing them would also mean working out when they go stale as outlines and path are assigned anew.

Tests should pin down the press at (51,60) giving 1, followed by a MoveTo that shifts only the second point; a one-handle wire moving horizontally when its line is pressed; and the overlap choosing the nearer centre. They should also cover a press exactly 4 units off the line, which counts, and one just beyond it, which does not. Finally, a missing path and a distant press should still give the polygon count, or 0 for three handles, so that the old behaviour is held in place where it is meant to remain.

@@ -2,8 +2,10 @@
  * Wire between two connectors of function blocks. Constructing one makes both connectors share the
  * wire's list of three displacement points and records each connector's address in the other's
  * peer list. The user drags one of the wire's handle polygons by calling
- * CheckCurrentMousePointerWithinRombus first, to pick a handle by ray-casting hit test, and MoveTo
- * second, to shift that handle's point. DeepClone and DeepCloneWireMovement rebuild the wire from
+ * CheckCurrentMousePointerWithinRombus first, to pick a handle, and MoveTo second, to shift that
+ * handle's point. A handle is picked by a ray-casting hit test on its outline or, when the pointer
+ * is on the line between the handles, by its distance along the wire path.
+ * DeepClone and DeepCloneWireMovement rebuild the wire from
  * cloned connectors and copy its points and path into new lists.
  */
 using System; // For Serializable
@@ -20,7 +22,24 @@
     public class Wire : IWire, IFBEntity
     {
         /// <summary>
-        /// Index of the handle under the pointer. CheckCurrentMousePointerWithinRombus sets it and
+        /// Largest distance between the pointer and the line, in the units of WirePath, at which
+        /// the line still counts as grabbed.
+        /// </summary>
+        private const double WireGrabDistance = 4.0;
+
+        /// <summary>
+        /// An outline with fewer corners encloses nothing and cannot be grabbed.
+        /// </summary>
+        private const int MinimumOutlineCorners = 3;
+
+        /// <summary>
+        /// Result of the handle searches when no handle qualifies.
+        /// </summary>
+        private const int NoRombus = -1;
+
+        /// <summary>
+        /// Index of the handle grabbed by the pointer, either by its outline or by the line
+        /// closest to it. CheckCurrentMousePointerWithinRombus sets it and
         /// MoveTo uses it.
         /// </summary>
         private int selectedRombus;
@@ -33,6 +52,10 @@
         /// </summary>
         private List<Point[]> rombusPoints;
 
+        /// <summary>
+        /// Corner points of the line, joined by straight segments. With fewer than two points, or
+        /// while it is null, the wire can be grabbed by its handles only.
+        /// </summary>
         private List<PointF> wirePath;
 
         private IFBConnector sourceConnector;
@@ -82,6 +105,10 @@
 
         public List<PointF> WirePath { get { return this.wirePath; } set { this.wirePath = value; } }
 
+        /// <summary>
+        /// A miss leaves the polygon count here, or 0 when there are three polygons, so 0 alone
+        /// does not prove that the first handle was grabbed.
+        /// </summary>
         public int SelectedRombus { get { return this.selectedRombus; } set { this.selectedRombus = value; } }
 
         public List<Point[]> RombusPoint { get { return this.rombusPoints; } set { this.rombusPoints = value; } }
@@ -131,6 +158,7 @@
             {
                 if (this.rombusPoints.Count == 1)
                 {
+                    // 0 means that the handle or the line was grabbed; a miss leaves 1 here.
                     if (this.SelectedRombus == 0)
                     {
                         this.displacementPointForWire.X = this.displacementPointForWire.X + movePoint.X;
@@ -142,7 +170,8 @@
                 else
                 {
                     // SelectedRombus must be a valid index into DisplacementPoints, which holds
-                    // three points after construction.
+                    // three points after construction. Grabbing the line selects one of the
+                    // existing polygons, so it gives no index that a handle could not give.
                     displacementPointForWire=new Point(DisplacementPoints[this.SelectedRombus].X + movePoint.X, DisplacementPoints[this.SelectedRombus].Y + movePoint.Y);
                     DisplacementPoints[this.SelectedRombus] = displacementPointForWire;
                     // Assigning the list to itself runs the setter, which hands this same list to
@@ -153,9 +182,11 @@
         }
 
         /// <summary>
-        /// Tests the polygons in order and keeps the index of the first one that contains the
-        /// pointer. With no hit, the counter ends at the polygon count; a count of 3 is then reset
-        /// to 0, while any other count is left as it is.
+        /// Selects the handle that the pointer grabs. A polygon containing the pointer goes first,
+        /// and among overlapping ones the polygon with the closest centre. Otherwise, when the
+        /// pointer is on the line or close to it, the handle nearest along the wire is selected.
+        /// With no hit at all, the index becomes the polygon count; a count of 3 is then reset to
+        /// 0, while any other count is left as it is.
         /// </summary>
         public void CheckCurrentMousePointerWithinRombus(System.Drawing.Point currentMousePointer)
         {
@@ -163,18 +194,19 @@
 
             if (this.rombusPoints != null)
             {
-                foreach (Point[] corner in this.rombusPoints)
-                {
-                    // InPolygon is the ray casting algorithm of determining if something
-                    // is in a polygon defined by a set of points.
-                    if (IsInPolygon(currentMousePointer, corner))
-                    {
-                        this.SelectedRombus = this.selectedRombus;
-                        return;
-                    }
-                    this.selectedRombus++;
-
-                }
+                int grabbedRombus = this.FindRombusUnderPointer(currentMousePointer);
+                if (grabbedRombus == NoRombus)
+                {
+                    grabbedRombus = this.FindRombusAlongWire(currentMousePointer);
+                }
+
+                if (grabbedRombus != NoRombus)
+                {
+                    this.SelectedRombus = grabbedRombus;
+                    return;
+                }
+
+                this.selectedRombus = this.rombusPoints.Count;
             }
 
             if (this.selectedRombus == 3)
@@ -195,7 +227,7 @@
             Point p1, p2;
             bool inside = false;
 
-            if (poly.Length < 3)
+            if (poly.Length < MinimumOutlineCorners)
             {
                 return inside;
             }
@@ -226,6 +258,132 @@
             return inside;
         }
        
+        /// <summary>
+        /// Returns the index of the polygon that contains the pointer, or NoRombus. When several
+        /// contain it, the one with the closest centre is taken; on a tie the earlier one.
+        /// </summary>
+        private int FindRombusUnderPointer(Point currentMousePointer)
+        {
+            int closestRombus = NoRombus;
+            double closestDistance = double.MaxValue;
+
+            for (int i = 0; i < this.rombusPoints.Count; i++)
+            {
+                Point[] corner = this.rombusPoints[i];
+                // InPolygon is the ray casting algorithm of determining if something
+                // is in a polygon defined by a set of points.
+                if (IsInPolygon(currentMousePointer, corner))
+                {
+                    double distance = GetDistance(currentMousePointer, GetOutlineCentre(corner));
+                    if (distance < closestDistance)
+                    {
+                        closestDistance = distance;
+                        closestRombus = i;
+                    }
+                }
+            }
+
+            return closestRombus;
+        }
+
+        /// <summary>
+        /// Returns the index of the handle nearest to the pointer along the wire, or NoRombus when
+        /// the pointer is too far from the line. The way along the wire is compared, not the
+        /// straight distance, so that a handle on a neighbouring leg of a bent wire is not taken.
+        /// </summary>
+        private int FindRombusAlongWire(Point currentMousePointer)
+        {
+            if (this.wirePath == null || this.wirePath.Count < 2)
+            {
+                return NoRombus;
+            }
+
+            double pointerPosition;
+            if (this.LocateOnWire(currentMousePointer, out pointerPosition) > WireGrabDistance)
+            {
+                return NoRombus;
+            }
+
+            int closestRombus = NoRombus;
+            double closestDistance = double.MaxValue;
+
+            for (int i = 0; i < this.rombusPoints.Count; i++)
+            {
+                Point[] corner = this.rombusPoints[i];
+                if (corner.Length >= MinimumOutlineCorners)
+                {
+                    double rombusPosition;
+                    this.LocateOnWire(GetOutlineCentre(corner), out rombusPosition);
+                    double distance = Math.Abs(rombusPosition - pointerPosition);
+                    if (distance < closestDistance)
+                    {
+                        closestDistance = distance;
+                        closestRombus = i;
+                    }
+                }
+            }
+
+            return closestRombus;
+        }
+
+        /// <summary>
+        /// Finds the spot of the wire path closest to the point. Returns the distance to it and
+        /// gives its position as the length of the path from the first point up to that spot.
+        /// </summary>
+        private double LocateOnWire(PointF point, out double position)
+        {
+            double closestDistance = double.MaxValue;
+            double travelled = 0;
+            position = 0;
+
+            for (int i = 1; i < this.wirePath.Count; i++)
+            {
+                PointF start = this.wirePath[i - 1];
+                PointF end = this.wirePath[i];
+                double deltaX = end.X - start.X;
+                double deltaY = end.Y - start.Y;
+                double length = GetDistance(start, end);
+
+                // Share of the segment that lies before the closest spot. It stays 0 for a
+                // segment without length.
+                double fraction = 0;
+                if (length > 0)
+                {
+                    fraction = ((point.X - start.X) * deltaX + (point.Y - start.Y) * deltaY) / (length * length);
+                    fraction = Math.Max(0, Math.Min(1, fraction));
+                }
+
+                PointF spot = new PointF((float)(start.X + fraction * deltaX), (float)(start.Y + fraction * deltaY));
+                double distance = GetDistance(point, spot);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    position = travelled + fraction * length;
+                }
+                travelled += length;
+            }
+
+            return closestDistance;
+        }
+
+        /// <summary>
+        /// Middle of the outline's bounding box. A first corner repeated at the end to close the
+        /// outline does not shift it.
+        /// </summary>
+        private static PointF GetOutlineCentre(Point[] corner)
+        {
+            float centreX = (corner.Min(pt => pt.X) + corner.Max(pt => pt.X)) / 2F;
+            float centreY = (corner.Min(pt => pt.Y) + corner.Max(pt => pt.Y)) / 2F;
+            return new PointF(centreX, centreY);
+        }
+
+        private static double GetDistance(PointF first, PointF second)
+        {
+            double deltaX = second.X - first.X;
+            double deltaY = second.Y - first.Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
         public IFBEntity DeepClone()
         {
             // The connectors are cloned first, and the new Wire links the clones to each other and
